The start time, end time and duration of a calendar event are set independently, so they can easily contradict each other: moving the start leaves the old end in place, and changing the end leaves the old duration. We want an opt-in setting on the event, off by default, that keeps the three in agreement. A new start keeps the length, a new end changes the length, and a new duration moves the end. While it is on, an end before the start or a negative duration is refused. Switching it on, or copying another event in, should reconcile existing values.

An event carries three facts about one span of time, and nothing ties them together. The StartTime and EndTime setters each write a single value into the record, and the Duration setter writes its own field and the record's Duration. None of them looks at the other two. Any caller that moves an event has to remember to set the end as well, and any caller that stretches an event has to work out the duration by itself.

Take an event that starts on 1 May at 10:00, ends at 13:00 and has a Duration of three hours. If I set StartTime to 14:00 today, EndTime stays at 13:00 and Duration stays at three hours, so the event ends before it begins. With the times linked, the same assignment gives an EndTime of 17:00 and leaves the three hours alone. If instead I set EndTime to 15:00 on the original event, Duration today still says three hours, while the linked event reports five.

I don't want to make this the only behaviour. Existing callers set StartTime and Duration as separate assignments and read EndTime back, and a list builds events from stored records and then gives them new ids. Some code probably sets the three in an order of its own, or keeps a stored event exactly as it came. So the linking is a boolean property, LinkTimes, whose backing field starts as false. With it off, each setter writes exactly what it writes now and refuses nothing.

The rule for each setter follows from what a person means by the assignment. Setting the start means moving the event, so the length is kept and the end follows. Setting the end means resizing, so the duration is recalculated. Setting the duration also means resizing, with the start as the fixed point. The start therefore never moves unless it is assigned directly, which makes the result easy to predict.

Switching the option on for an event that already has values needs more care. An event may have a sensible end and a Duration of zero, or a duration and no meaningful end; stored repeating events are probably often of the second sort. If the start setter simply trusted the duration, moving an event of the first sort would collapse its end onto its start. So turning LinkTimes on first settles the three values: an end later than the start decides the duration, and otherwise the end is worked out from the start and the duration. When both are filled in and disagree, the end wins, because it is an explicit moment. A negative duration with no usable end is treated as zero.

An alternative would be to have the start setter shift the end by the same distance the start moved. That keeps the length without any settling step, but it would faithfully preserve a missing or contradictory end and would leave Duration wrong. Making Duration a pure calculation from the other two is tempting as well, but it would change what unlinked events return, and the field is the value that counts when the record is refreshed.

With the option on, an end before the start would mean a negative length, so the EndTime setter throws ArgumentOutOfRangeException before anything is written, and the Duration setter does the same for a negative value. An end equal to the start is allowed and gives a zero duration. One consequence is that a caller moving a linked event to an earlier day must set the start first; setting the end first could be refused. That is the natural order, since the end follows the start anyway.

Assign needs attention because it currently sends the copied value through the Duration property. On a linked event that would recompute the end from the duration and lose the source's end, even where the end ought to win. I write the field directly instead, which still meets the concern in the existing comment, since the Record getter copies from that field. If the target is linked, the settling step then runs on the copied start, end and duration. The setting belongs to the target object and is not taken from the source.

There are limits I accept. Code that writes to the object returned by Record bypasses the setters, so linking cannot see it; setting LinkTimes to true again settles such an event. The arithmetic is plain DateTime arithmetic, so a three-hour event spanning a clock change is three hours by the wall clock. The property sits on the class and not on ICalendarEvent, so code holding only the interface can't switch it on; widening the interface can wait until something needs it.

Tests should first pin the default: with LinkTimes off, moving the start from 10:00 to 14:00 leaves the end at 13:00. With it on, they should cover all three setters, both refusals with the values unchanged afterwards, and an end equal to the start. Switching on deserves two cases, one with a zero duration and a later end, one with a duration and an end before the start. A last case should assign an event whose end and duration disagree, to a linked target and to an unlinked one.

@@ -22,6 +22,7 @@
 		/// 5400.
 		/// </summary>
 		private TimeSpan duration;
+		private bool linkTimes = false;
 
 		#region コンストラクタ
 
@@ -81,6 +82,45 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, setting StartTime, EndTime or Duration adjusts the others so that EndTime
+		/// stays StartTime plus Duration. False by default, and not stored in the record.
+		/// </summary>
+		public bool LinkTimes
+		{
+			get { return this.linkTimes; }
+			set
+			{
+				this.linkTimes = value;
+				if( value )
+				{
+					this.SettleTimes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the three times agree. An EndTime after StartTime decides the Duration; otherwise
+		/// EndTime is worked out from the Duration, a negative one counting as zero.
+		/// </summary>
+		private void SettleTimes()
+		{
+			DateTime start = this.Record.StartTime;
+			DateTime end = this.Record.EndTime;
+			if( end > start )
+			{
+				this.duration = end - start;
+			}
+			else
+			{
+				if( this.duration < TimeSpan.Zero )
+				{
+					this.duration = TimeSpan.Zero;
+				}
+				this.Record.EndTime = start.Add(this.duration);
+			}
+		}
+
 		#region ICalendarEvent メンバ
 
 		public string Title
@@ -104,13 +144,31 @@
 		public DateTime StartTime
 		{
 			get { return this.Record.StartTime; }
-			set { this.Record.StartTime = value; }
+			set
+			{
+				this.Record.StartTime = value;
+				if( this.linkTimes )
+				{
+					this.Record.EndTime = value.Add(this.duration);
+				}
+			}
 		}
 
 		public DateTime EndTime
 		{
 			get { return this.Record.EndTime; }
-			set { this.Record.EndTime = value; }
+			set
+			{
+				if( this.linkTimes )
+				{
+					if( value < this.StartTime )
+					{
+						throw new ArgumentOutOfRangeException("value", "EndTime is before StartTime.");
+					}
+					this.duration = value - this.StartTime;
+				}
+				this.Record.EndTime = value;
+			}
 		}
 
 		public CalendarEventRepeatType Repeat
@@ -178,10 +236,18 @@
 			get { return this.duration; }
 			set
 			{
+				if( this.linkTimes && value < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException("value", "Duration is negative.");
+				}
 				// Both the field and the record are updated; the field is what counts, since the
 				// next Record read copies it into the record anyway.
 				this.duration = value;
 				this.Record.Duration = this.duration.TotalSeconds;
+				if( this.linkTimes )
+				{
+					this.Record.EndTime = this.StartTime.Add(value);
+				}
 			}
 		}
 
@@ -288,9 +354,14 @@
 				this.Record.RepeatUntilTime = calendarEvent.RepeatUntilTime;
 				this.Record.AccountName = calendarEvent.AccountName;
 				this.Record.AccountType = calendarEvent.AccountType;
-				// Duration goes through the property, not the record, because the Record getter
-				// would otherwise reset the record's value from the old field on the next read.
-				this.Duration = calendarEvent.Duration;
+				// Duration goes into the field, not the record, because the Record getter would
+				// otherwise reset the record's value from the old field on the next read. The
+				// property is avoided since linked times would overwrite the copied end.
+				this.duration = calendarEvent.Duration;
+				if( this.linkTimes )
+				{
+					this.SettleTimes();
+				}
 				this.Record.HasAlarm = calendarEvent.HasAlarm;
 				this.Record.IsTransparency = calendarEvent.IsTransparency;
 				this.Record.Notes = calendarEvent.Notes;
